The game tries to show a full-screen interstitial at almost every step. Opening a shop, picking a bun, picking a patty, moving to the make panel, serving and going home each make an attempt, so a single burger order can show an ad at nearly every tap. The ad checks are also copied into about a dozen coroutines, with two slightly different policies. Ads should be paced: after one is shown, later attempts are skipped until a minimum real-time gap has passed, with the gap set in the inspector. Each step should keep its current ad order, and the serve-time trace should keep working.

Today each transition coroutine ends with its own inline block that decides whether to show an interstitial. The shop-opening, bread, patty and preparing steps share one shape. They check that MyAds.Instance is not null and that Application.internetReachability is not NotReachable. Then they call AdmobInterstitial if IsAdmobInterstitalAvailable says yes. The fries, hot dog, pizza and home steps use a second shape that tries UnityInterstitial first and falls back to AdMob. The two serve coroutines, asyncServe and asyncServeShop2Ad, use the same Unity-first order but print a trace of which branch ran: "My ads found", "net found", then "unity ad found", "admob ad found" or "no ad found".

None of these blocks knows when the last ad was shown. That is why ads show so often. Take a burger order where an AdMob interstitial is always ready. asyncLoading, asyncLoadMeat, asyncLoadCooking, asyncLoadPreparing, asyncServe and asyncHomeAd would each show one, which is six interstitials for a single order. The waits between them are short: two seconds in asyncLoadMeat and asyncLoadCooking, and four seconds in asyncLoadPreparing and asyncServe. So the ads come seconds apart. The problem lies in the structure of the code, not in one bad branch. There is no place where a pacing rule could live.

To fix it I first have to pull the eleven copies into one place. I am adding a single private method, TryShowInterstitial(bool unityFirst, bool trace), and every step calls it where its inline block used to be. The pacing check then lives in exactly one spot. The other option is to add a time comparison and a timestamp update inside each copy. That would spread the same two extra lines into eleven blocks, and a future step could easily forget them. The shared helper is the smaller and safer way to do this.

The two parameters keep what each step does today. unityFirst is false for the steps that offered only AdMob, so asyncLoading, asyncLoadingShop2, asyncLoadMeat, asyncLoadCooking and asyncLoadPreparing still never try the Unity interstitial. It is true for asyncServe, asyncFryAd, asyncHotDogAd, asyncPizzaAd, asyncServeShop2Ad and asyncHomeAd, which keeps Unity first and AdMob as the fallback. trace is true only for the two serve coroutines. Inside the helper the prints appear in the same order and under the same conditions as before. "My ads found" prints once MyAds.Instance exists. "net found" prints once the network check passes. Then exactly one of the three branch messages prints. The "current item is:" print stays in the serve coroutines and is not changed.

Pacing uses a new inspector field, minSecondsBetweenAds, under its own "Ads" header, with a default of 30 seconds. It also uses a private static float, lastAdTime, which starts at -1 and means no ad has been shown yet. I measure with Time.realtimeSinceStartup because every coroutine here waits with WaitForSecondsRealtime, and the comment on them already says they ignore Time.timeScale. The pacing clock should follow the same rule. The check skips an attempt only when lastAdTime is at least 0 and now minus lastAdTime is strictly less than minSecondsBetweenAds. So the first attempt of a session is never skipped. An attempt exactly at the gap goes ahead.

lastAdTime is updated only when the helper actually calls UnityInterstitial or AdmobInterstitial. If neither ad is available, the timestamp stays where it was, and the very next step may try again. That matches how the game behaves today when ads are not loaded. A missing ad should not start a cooldown. I record the time when the call is made, not when the ad is dismissed. The helper has no signal for dismissal. On mobile the real-time clock probably keeps running while the ad covers the screen, so the time spent watching the ad counts toward the gap. That seems reasonable.

I make lastAdTime static so it behaves like currentItem and the other order fields. It holds across any second GamePlay instance and across a scene reload. realtimeSinceStartup does not reset on scene load either, so reloading the scene cannot be used to get around the gap. Home does not clear lastAdTime, because coming back to the level screen is exactly where a player should not see a second ad right after the serve ad.

Setting minSecondsBetweenAds to 0 restores the old behaviour. Since realtimeSinceStartup never goes backwards, now minus lastAdTime is never below 0, and every attempt goes ahead just as before. A negative value acts the same way. This gives a designer a simple switch in the inspector. Scene objects saved before the field existed will pick up the 30-second default when they are next loaded.

Here are two examples. Suppose AdMob is always available and the player spends about ten seconds on the menu before picking a bun. Under the current lines, the shop opens with an ad and the bread step shows another about twelve seconds later. Under the new lines, the shop-opening ad sets lastAdTime. The bread step finds a gap of about twelve seconds, less than 30, and returns without showing anything, and the meat panel opens as usual. In the second example the player reaches serve 40 seconds after the shop opened, and no ad was shown in between. Both today and after the change, the serve step shows an ad and the trace prints "My ads found", "net found", "admob ad found" and then "current item is:" with the chosen index. If instead the serve came 20 seconds after the last shown ad, the trace prints "My ads found" and "net found", then a new line saying the ad was skipped because the last one was too recent. No branch message follows it.

That new skip line is the only visible change to the serve output, and it appears only when MyAds exists, the network is up and the cap applies. When MyAds.Instance is null the helper returns before printing anything, just as the old blocks skipped everything. So the output captured around Next in the game tests, which run without an ad service, stays as it is. When the network is down, only "My ads found" prints, as before.

The panel switching after each attempt does not change. Every coroutine still hides its loading overlay and opens the next panel in the same order. The only difference is that those lines now follow a single helper call instead of an inline block. I also update the comments that describe the ad rules. The comment in asyncLoading now names the gap as a third condition, and the serve comment mentions that the trace can report a skip. The comment in asyncServeShop2Ad, which says it uses the same ad order as asyncServe, is still true.

A test should use a fake MyAds that counts calls. With the gap at 30, two transitions a few seconds apart should show one ad, not two. With the gap at 0, both should show. A step that finds no ad available should not start the cooldown. The AdMob-only steps should never call UnityInterstitial, even when a Unity ad is ready. The serve trace should print the skip line inside the gap and the branch messages outside it.

@@ -65,6 +65,17 @@
     public GameObject pizzaPanel;
     public GameObject[] ings;
     public Sprite[] pizzaIngsImages;
+    /// <summary>
+    /// Shortest gap, in real seconds, between two interstitials. Attempts inside the gap are
+    /// skipped and the flow goes on as if no ad were available; 0 tries an ad at every step.
+    /// </summary>
+    [Header("Ads")]
+    public float minSecondsBetweenAds = 30.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial was shown, or -1 before the first.
+    /// Static like the order fields, so the gap holds across instances and scene reloads.
+    /// </summary>
+    private static float lastAdTime = -1.0f;
 
 
     private SoundManager mSoundManager;
@@ -131,15 +142,10 @@
     {
        
         yield return new WaitForSecondsRealtime(an.GetCurrentAnimatorStateInfo(0).length);
-        // An ad is tried only when MyAds exists and the device reports some network. Here only the
-        // AdMob interstitial is offered, and the shop opens either way.
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-            }
-        }
+        // An ad is tried only when MyAds exists, the device reports some network and the gap since
+        // the last interstitial has passed. Here only the AdMob interstitial is offered, and the
+        // shop opens either way.
+        TryShowInterstitial(false, false);
         LevelLoading.SetActive(false);
         shop1Canvas.SetActive(true);
         levelCanvas.SetActive(false);
@@ -149,17 +155,67 @@
     {
         
         yield return new WaitForSecondsRealtime(an.GetCurrentAnimatorStateInfo(0).length);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-            }
-        }
+        TryShowInterstitial(false, false);
         LevelLoading.SetActive(false);
         shop2Canvas.SetActive(true);
         levelCanvas.SetActive(false);
         menu_Panel.SetActive(true);
+    }
+    /// <summary>
+    /// Every step that may show an interstitial goes through here. Nothing is shown without MyAds,
+    /// without network, or while fewer than minSecondsBetweenAds real seconds have passed since the
+    /// last interstitial shown. With unityFirst the Unity interstitial is tried before AdMob;
+    /// otherwise only AdMob is offered. With trace the prints report which branch ran.
+    /// </summary>
+    void TryShowInterstitial(bool unityFirst, bool trace)
+    {
+        if (MyAds.Instance == null)
+        {
+            return;
+        }
+        if (trace)
+        {
+            print("My ads found");
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (trace)
+        {
+            print("net found");
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastAdTime >= 0.0f && now - lastAdTime < minSecondsBetweenAds)
+        {
+            if (trace)
+            {
+                print("ad skipped, last ad too recent");
+            }
+            return;
+        }
+        if (unityFirst && MyAds.Instance.IsUnityInterstitalAvailable())
+        {
+            if (trace)
+            {
+                print("unity ad found");
+            }
+            MyAds.Instance.UnityInterstitial();
+            lastAdTime = now;
+        }
+        else if (MyAds.Instance.IsAdmobInterstitalAvailable())
+        {
+            if (trace)
+            {
+                print("admob ad found");
+            }
+            MyAds.Instance.AdmobInterstitial();
+            lastAdTime = now;
+        }
+        else if (trace)
+        {
+            print("no ad found");
+        }
     }
     public void SetItemIndex(int i)
     {
@@ -180,13 +236,7 @@
     IEnumerator asyncLoadMeat()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-            }
-        }
+        TryShowInterstitial(false, false);
         shop1Loading.SetActive(false);
         meatPanel.SetActive(true);
     }
@@ -207,13 +257,7 @@
     IEnumerator asyncLoadCooking()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-            }
-        }
+        TryShowInterstitial(false, false);
 
         shop1Loading.SetActive(false);
         cookPanel.SetActive(true);
@@ -271,13 +315,7 @@
         yield return new WaitForSecondsRealtime(2.0f);
         shop1Loading.SetActive(true);
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-            }
-        }
+        TryShowInterstitial(false, false);
         shop1Loading.SetActive(false);
         cookPanel.SetActive(false);
         currentLayer = 0;
@@ -342,33 +380,8 @@
         shop1Loading.SetActive(true);
         yield return new WaitForSecondsRealtime(2.0f);
         // At serve time the Unity interstitial comes first and AdMob is the fallback; the prints
-        // trace which branch ran.
-        if (MyAds.Instance != null)
-        {
-            print("My ads found");
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                print("net found");
-                if (MyAds.Instance.IsUnityInterstitalAvailable())
-                {
-                    print("unity ad found");
-                    MyAds.Instance.UnityInterstitial();
-                }
-                else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-                {
-                    print("admob ad found");
-                    MyAds.Instance.AdmobInterstitial();
-
-                }
-                else
-                {
-                    print("no ad found");
-
-                }
-            }
-
-
-        }
+        // trace which branch ran, including a skip when the last ad was too recent.
+        TryShowInterstitial(true, true);
      shop1Loading.SetActive(false);
         servePanel.SetActive(true);
         // Hides all serving items, then shows only the one chosen by SetItemIndex.
@@ -422,19 +435,7 @@
     IEnumerator asyncFryAd()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsUnityInterstitalAvailable())
-            {
-                MyAds.Instance.UnityInterstitial();
-            }
-            else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-
-            }
-
-        }
+        TryShowInterstitial(true, false);
         shop1Loading.SetActive(false);
         // The fries station starts with the raw fries visible and the animated fries hidden, with
         // dragging off. Next stays hidden until the fries are plated.
@@ -497,19 +498,7 @@
     IEnumerator asyncHotDogAd()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsUnityInterstitalAvailable())
-            {
-                MyAds.Instance.UnityInterstitial();
-            }
-            else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-
-            }
-
-        }
+        TryShowInterstitial(true, false);
         shop2Loading.SetActive(false);
         menu_Panel.SetActive(false);
         // Every sauce starts hidden on each visit.
@@ -537,19 +526,7 @@
     IEnumerator asyncPizzaAd()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsUnityInterstitalAvailable())
-            {
-                MyAds.Instance.UnityInterstitial();
-            }
-            else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-
-            }
-
-        }
+        TryShowInterstitial(true, false);
         shop2Loading.SetActive(false);
         menu_Panel.SetActive(false);
         // All pizza ingredients hide on each visit.
@@ -582,31 +559,7 @@
         // behind the shop 2 overlay and with no bun.
         yield return new WaitForSecondsRealtime(2.0f);
 
-        if (MyAds.Instance != null)
-        {
-            print("My ads found");
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                print("net found");
-                if (MyAds.Instance.IsUnityInterstitalAvailable())
-                {
-                    print("unity ad found");
-                    MyAds.Instance.UnityInterstitial();
-                }
-                else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-                {
-                    print("admob ad found");
-                    MyAds.Instance.AdmobInterstitial();
-
-                }
-                else
-                {
-                    print("no ad found");
-
-                }
-            }
-        }
-
+        TryShowInterstitial(true, true);
 
         shop2Loading.SetActive(false);
         servePanel.SetActive(true);
@@ -629,19 +582,7 @@
     IEnumerator asyncHomeAd()
     {
         yield return new WaitForSecondsRealtime(2.0f);
-        if (MyAds.Instance != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (MyAds.Instance.IsUnityInterstitalAvailable())
-            {
-                MyAds.Instance.UnityInterstitial();
-            }
-            else if (MyAds.Instance.IsAdmobInterstitalAvailable())
-            {
-                MyAds.Instance.AdmobInterstitial();
-
-            }
-
-        }
+        TryShowInterstitial(true, false);
         // Restores what Start set up: every shop child hidden, the level canvas shown and all four
         // overlays off. The music is not restarted.
         servePanel.SetActive(false);
